On the world boss friends page, invites that the server has not answered yet are not counted against the daily allowance. Tapping the same friend twice quickly sends two invites. With one invite left, tapping two friends sends both, and the two one-tap buttons behave the same way.

An unanswered invite should use up one of the remaining invites, and repeating that same invite while it waits should do nothing. A lost answer must not block the player: after about ten seconds the invite stops counting. Requests, tips and the no-guild check otherwise stay as they are.

Three paths on this page spend the daily invites: a tap on a friend's row, the one-tap guild invite and the one-tap friends invite. Each does the same subtraction, baseWorldbossToday.invite minus userWorldBossRank.invite, and refuses with its own tip when the result is zero or less. If something is left, it calls SocketController.api and shows a success tip in the callback.

The weakness is in the time between the call and its callback. Nothing here records that an invite has gone out. The callbacks receive d but do not read it or touch the used count, so that number is probably refreshed elsewhere from what the server sends. Until it is, every tap sees the same remainder as the tap before it, and the check allows more requests than the allowance covers.

Take an allowance of 5 with 4 used. Tapping friend A computes 5 - 4 = 1 and sends. Tapping friend B before the answer computes 5 - 4 = 1 again and also sends, though only one invite was left. With the new check, A computes 5 - 4 - 0 = 1 and sends, then B computes 5 - 4 - 1 = 0 and gets tip 50028. Once A is answered it stops being held, and the used count decides again.

The double tap is the second case. With an allowance of 5 and 3 used, two fast taps on friend A send the same fid twice today, since both see 2 left. I want the second tap to do nothing while the first waits. It should not show the out-of-invites tip, because the player is not asking for anything new. So the check for a waiting invite to the same target has to come before the count. That matters most when the first tap took the last invite.

I could raise userWorldBossRank.invite locally when sending, but that object belongs to shared data and is probably overwritten or raised by the server's own update. Writing to it here risks counting an invite twice for good, and a failed request would need undoing. Keeping the waiting invites in this page and subtracting their number leaves the shared count alone. A single busy flag would be simpler still, but it would stop a player with several invites left from tapping down the list quickly, which works now and should keep working.

What a one-tap request costs is not clear from this code. The present check only demands that at least one invite is left, so I hold exactly one for each waiting one-tap request. That matches the existing condition and invents no rule about how the server charges for a group. The real cost arrives with the used count, whatever it is.

Each waiting invite needs a target to recognise a repeat. For a row that is the fid string. For the two buttons I use the fixed names all_guild and all_friends, which should not clash with a friend's uid, as those are probably numeric. The two buttons stay independent of each other: with two invites left, both may be waiting at once, and with one left the second to be pressed gets its usual tip.

The risk in holding anything is an answer that never comes. I don't know whether SocketController.api runs its callback when a request fails, and that should be checked, but the page must not depend on it. Today a player can retry straight away, so a permanent hold would be a regression. I give each waiting invite a send time and drop it once ten seconds have passed. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

A late answer then needs some care. Suppose A is sent, times out and is sent again, and the first answer finally arrives. Releasing by fid would free the second invite too early. If the callback removes the particular object it was created with, the late answer finds nothing to remove and leaves the newer one held. It still shows its success tip, as it does now. The invite is also recorded before the request is made, so a callback that ran immediately would still find it.

There is one small overlap to accept. If the used count rises just before the callback runs, the same invite is briefly counted both as used and as waiting, so a tap in that moment could be refused although one is left. If the count rises after the callback, the remainder is briefly too high, as it is today. Both last only until the two pieces of news have arrived, and the server presumably has the final say anyway.

The rule has to hold on all three paths, so the check and the send each go into one shared method that takes the target and the tip number. The api names, the fid and type fields and the tips 50028 to 50034 stay as they are, and the gid check still runs first for the guild button. WorldBossHelp only calls SetContent on this page, and a test calls OnClickGuildInvite without arguments; both signatures stay. The comments that describe the remainder as allowance minus used need to mention waiting invites too.

A test should hold back the server's answer and pin four things. Two taps on one friend produce one request. With one invite left, a second friend gets 50028 and no request, and a one-tap button likewise shows its own tip. After the answer, the same friend can be invited again if the used count allows it. After ten seconds without an answer the friend can be invited again, and a late first answer does not release the second invite.

@@ -2,8 +2,9 @@
  * Lists the player's friends, sorted by DataPort.social.GetMyFriendSort, for inviting to the world
  * boss. Each row reports its invite tap through the InvitePlayer callback, and the page also
  * offers one-tap invites to guild members or to all friends. Every invite path first checks the
- * remaining daily invites, which is today's allowance minus invites already used. When none remain
- * it shows a tip instead of sending.
+ * remaining daily invites, which is today's allowance minus invites already used and invites still
+ * waiting for the server's answer. When none remain it shows a tip instead of sending. Repeating
+ * an invite that is still waiting does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class WorldBossMyFriends : DataListController<SocialBLL.SocialFriendInfo>
 {
+    // Seconds after which an unanswered invite no longer counts as waiting.
+    private const float ReplyTimeout = 10f;
+    // Targets of the one-tap invites; a single invite uses the friend's fid as its target.
+    private const string TargetGuild = "all_guild";
+    private const string TargetFriends = "all_friends";
+
+    private class PendingInvite
+    {
+        public string target;
+        public float sentAt;
+    }
+    // Invites sent to the server and not answered yet.
+    private readonly List<PendingInvite> pendingInvites = new List<PendingInvite>();
 
     public void SetContent(bool _isShow)
     {
@@ -35,26 +49,57 @@
         fc.SetContent(dataList[i]);
     }
     /// <summary>
+    /// 是否可以邀请
+    /// </summary>
+    private bool CanInvite(string target, int emptyTip)
+    {
+        pendingInvites.RemoveAll(p => Time.realtimeSinceStartup - p.sentAt >= ReplyTimeout);
+        // Checked before the count, so repeating the last invite does not show the empty tip.
+        if (pendingInvites.Exists(p => p.target == target))
+        {
+            return false;
+        }
+        // 次数是否用完
+        if (DataPort.worldBoss.baseWorldbossToday.invite - DataPort.worldBoss.userWorldBossRank.invite - pendingInvites.Count <= 0)
+        {
+            DataPort.tip.ViewSys(Language.Get(emptyTip));
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 发送邀请
+    /// </summary>
+    private void SendInvite(string route, JsonData json, string target, int sentTip)
+    {
+        PendingInvite pending = new PendingInvite();
+        pending.target = target;
+        pending.sentAt = Time.realtimeSinceStartup;
+        pendingInvites.Add(pending);
+        SocketController.api(route, json, (JsonData d) =>
+        {
+            // Removes only this invite, so a late answer does not release a newer one.
+            pendingInvites.Remove(pending);
+            DataPort.tip.ViewSys(Language.Get(sentTip));
+        });
+    }
+    /// <summary>
     /// 邀请
     /// </summary>
     /// <param name="obj"></param>
     private void InvitePlayer(string obj)
     {
-        // 次数是否用完
-        if (DataPort.worldBoss.baseWorldbossToday.invite - DataPort.worldBoss.userWorldBossRank.invite <= 0)
+        if (!CanInvite(obj, 50028))
         {
-            DataPort.tip.ViewSys(Language.Get(50028));
             return;
         }
 
-        // Reached only when invites remain; for example, an allowance of 5 with 3 used leaves 2.
+        // Reached only when invites remain; for example, an allowance of 5 with 3 used and 1
+        // waiting leaves 1.
         // The friend's uid string goes out as fid.
         JsonData json1 = new JsonData();
         json1["fid"] = obj;
-        SocketController.api("WorldBoss.invite", json1, (JsonData d) =>
-        {
-            DataPort.tip.ViewSys(Language.Get(50029));
-        });
+        SendInvite("WorldBoss.invite", json1, obj, 50029);
     }
     /// <summary>
     /// 一键邀请帮会成员
@@ -68,38 +113,28 @@
             DataPort.tip.ViewSys(Language.Get(50030));
             return;
         }
-        // 次数是否用完
-        if (DataPort.worldBoss.baseWorldbossToday.invite - DataPort.worldBoss.userWorldBossRank.invite <= 0)
+        if (!CanInvite(TargetGuild, 50031))
         {
-            DataPort.tip.ViewSys(Language.Get(50031));
             return;
         }
         JsonData json = new JsonData();
         // This call sends type 0, and OnClickInviteAll sends the same api with type 1; that field
         // alone separates the two requests.
         json["type"] = 0;
-        SocketController.api("WorldBoss.invite_once", json, (JsonData d) =>
-        {
-            DataPort.tip.ViewSys(Language.Get(50032));
-        });
+        SendInvite("WorldBoss.invite_once", json, TargetGuild, 50032);
     }
     /// <summary>
     /// 一键邀请好友
     /// </summary>
     public void OnClickInviteAll()
     {
-        // 次数是否用完
-        if (DataPort.worldBoss.baseWorldbossToday.invite - DataPort.worldBoss.userWorldBossRank.invite <= 0)
+        if (!CanInvite(TargetFriends, 50033))
         {
-            DataPort.tip.ViewSys(Language.Get(50033));
             return;
         }
         JsonData json = new JsonData();
         json["type"] = 1;
-        SocketController.api("WorldBoss.invite_once", json, (JsonData d) =>
-        {
-            DataPort.tip.ViewSys(Language.Get(50034));
-        });
+        SendInvite("WorldBoss.invite_once", json, TargetFriends, 50034);
     }
     void OnDestroy()
     {
